When a server does not come up with new mods, Peldedex rolls back by itself. If that rollback breaks off, for example because the world backup cannot be restored, the change never gets an outcome, and the stored progress still says the server was being started although its files may be half replaced.

Such a change should end as interrupted, say which rollback step failed and how to recover, and still pass the error on. Restored mods should be on record before the server starts again. Progress should also show the world and the mods going back as separate steps.

The part that needs work is what happens after the start check fails. The present lines stop the server, restore the world when the restore point has a backup id, put the old mods and configs back through `run.RollBackAsync`, delete the intent, start the server and only then call `FinishAsync`. That is a sequence of steps that can each throw, and nothing around them catches. An exception from any of them leaves the method before the change has been given an outcome.

The deploy step a little earlier shows how this code wants such a failure handled. Its catch records `ModChangeOutcome.Interrupted`, tells the operator which restore point to roll back to, leaves the intent in place and rethrows. The automatic rollback replaces the same kind of files, and the world on top of that, so it deserves at least the same care. It is also the moment when the operator most needs a clear message, because two things have gone wrong in a row.

The second problem is the intent. Before the start check it is moved to `ModApplyStage.Started`, and the present rollback never moves it again until it deletes it. The comment on the first intent says that `Deploying` marks the window in which mod and config files on disk may be partly replaced. A rollback opens exactly that window again, yet the stored stage claims the files are whole and the server is being checked. If the process dies there, whatever reads the intent at the next service start is probably misled.

The third problem is the order at the end. The restored set, with the old mods and a raised `Generation`, is built and then handed to `FinishAsync` after the intent is gone and the server has been started. Until that call, the last set these lines know to be stored is the committed one with the new mods. A process that ends during the start leaves old files on disk, a set document naming the new mods and no intent to reveal the mismatch.

Take a world restore that fails. The set begins at `Generation` 5, the commit makes it 6, the start fails and `RestoreWorldBackupAsync` throws with the message "Backup is missing." Under the present lines the exception goes straight out: no outcome is recorded here, the activity is not finished here, and the intent still says `Started`. Under the new lines the intent says `Deploying`, and the record ends as interrupted. Its message holds the start failure, then "The rollback stopped while restoring the world: Backup is missing.", then the advice to roll back to the named restore point. The same exception is then rethrown.

Now take a rollback that works, from the same numbers. The outcome is still `RolledBack`, with the same closing sentence about the previous mods and world, and the generation still goes from 6 to 7. What differs is when: generation 7 is written before the intent is deleted and before the server starts. A process that ends during that start now leaves files and set document in agreement.

I move the rollback into its own method, `RollBackFailedStartAsync`, rather than wrapping another try around the tail of `ExecuteChangeAsync`. The calling method already carries two such blocks, and a third with its own step tracking would bury the main line of the apply. The start failure and the reason from `Explain` are still worked out before the server is stopped, and are passed in as finished strings, so the new method need not know the type of the check result.

Another way would be to reuse `RestorePointAsync`, which the requested rollback calls and which returns a success flag with a message. I leave that alone. The automatic path points the `ApplyRun` at the committed set and the restore point, and uses `run.RollBackAsync`, which probably deals with the config plan of this very run. Swapping the mechanism would be a different and riskier change than making the present one end properly.

To say where a rollback stopped, the method keeps a short phrase for the step under way and updates it as it goes: stopping the server, restoring the world, putting back the previous mods, saving the previous mod set. One catch can then serve all of them. The alternative of a catch per step would repeat the same `FinishAsync` call four times for a difference of a few words.

If the stop itself fails, the intent is still `Started`, and that is deliberate. No file has been touched at that point, so claiming a half-replaced state would be wrong. The stage changes to `Deploying` directly after the stop and before the world restore. Since the deploy already runs `ExecuteWhileStoppedAsync` under that stage, the mod part of the rollback can do so too; that the world restore does not mind the stage is probable, but it should be checked in the lifecycle code.

In the failure case I pass null as the set, as the deploy failure and the Game Ready case do. The committed set has been stored by then, so a later rollback by the operator starts from the new mods and works towards the old ones, which suits files that are partly one and partly the other. After a successful rollback I pass null as well, because the restored set is written just before. This also means the set is not written from an older copy once the start has been attempted.

The server is not started when the rollback breaks off. Starting it could run old mods on a new world or the reverse, and the comment at the deploy failure already relies on the kept intent to hold the server back. Rethrowing matches that path too: `ExecuteChangeAsync` is awaited by the code for pending changes, which already receives the exception from a broken rollback today and goes on receiving it.

Writing the intent now happens in three places with only the stage differing, so a small helper takes the context, record, restore point and stage. The sentence that sends the operator to the restore point is needed twice, so it gets a helper as well, and the deploy failure keeps its exact wording. Progress gains two reports, at 92 for the world and 95 for the mods, between the existing 90 and the end. The world report only appears when there is a backup id, as the restore itself does.

Tests should pin down a failing world restore after a failed start: the outcome is interrupted, the message names the step and the restore point, the intent remains at `Deploying`, the server is not started again and the exception reaches the caller. A second case should let the mod files fail instead and expect the other step name. A third should look at the store at the moment the server is started after a good rollback, and find the old mods with the higher generation and no intent. The ordinary rolled-back outcome and its text should be asserted unchanged.

@@ -4,8 +4,10 @@
  * and restore point, intent, deploy, commit of the set document, then a start check. An ApplyRun
  * holds the shared state (context, activity, set, config plan and, later, rollback fields) that
  * progress reports and the stopped-server callbacks read. The stored intent marks the stage a
- * change has reached. Where the change ends, FinishAsync records the outcome, and ChangeApplied
- * listeners hear of the applied mods.
+ * change has reached. A start that fails is followed by an automatic rollback, which moves the
+ * intent back to Deploying while files are replaced. Where the change ends, FinishAsync records
+ * the outcome, also when that rollback breaks off, and ChangeApplied listeners hear of the applied
+ * mods.
  */
 using Peldedex.Core.Activity;
 using Peldedex.Core.Configuration;
@@ -23,7 +25,8 @@
     /// Runs one pending change: a rollback to the restore point it names, or the staged mod set.
     /// An apply downloads what is missing, stops a running server, takes a world backup and a
     /// restore point, writes the intent, deploys, and when the server was running starts it and
-    /// waits for Game Ready, rolling back when it does not get there.
+    /// waits for Game Ready, rolling back when it does not get there. A deploy or an automatic
+    /// rollback that breaks off ends the change as interrupted, keeps the intent and rethrows.
     /// </summary>
     private async Task ExecuteChangeAsync(ModContext context, ModPendingApply pending)
     {
@@ -121,13 +124,8 @@
         await context.Store.SaveRecordAsync(record, cancellationToken).ConfigureAwait(false);
         // The Deploying stage marks the window in which mod and config files on disk may be partly
         // replaced.
-        await context.Store.WriteIntentAsync(new ModApplyIntent
-        {
-            ChangeId = record.Id,
-            RestorePointId = point.Id,
-            Stage = ModApplyStage.Deploying,
-            UpdatedAtUtc = _time.GetUtcNow(),
-        }, cancellationToken).ConfigureAwait(false);
+        await WriteApplyStageAsync(context, record, point, ModApplyStage.Deploying, cancellationToken)
+            .ConfigureAwait(false);
 
         ModSetDocument committed;
         try
@@ -162,7 +160,7 @@
             // The intent stays, so the server does not start on half-placed files until the
             // change is recovered from its restore point.
             await FinishAsync(context, record, null, ModChangeOutcome.Interrupted,
-                $"{exception.Message} Roll back to \"{point.Label}\" under Restore points to recover.",
+                $"{exception.Message} {RecoveryAdvice(point)}",
                 run.activity, PeldedexActivityStatus.Failed).ConfigureAwait(false);
             // The exception is rethrown after the Interrupted outcome is recorded, so the caller
             // sees the failure too.
@@ -183,13 +181,8 @@
 
         // The intent moves to Started before the start, so it still names the change and its
         // restore point if the process stops during the check.
-        await context.Store.WriteIntentAsync(new ModApplyIntent
-        {
-            ChangeId = record.Id,
-            RestorePointId = point.Id,
-            Stage = ModApplyStage.Started,
-            UpdatedAtUtc = _time.GetUtcNow(),
-        }, cancellationToken).ConfigureAwait(false);
+        await WriteApplyStageAsync(context, record, point, ModApplyStage.Started, cancellationToken)
+            .ConfigureAwait(false);
         await run.ReportAsync("Starting the server with the new mods.", 80).ConfigureAwait(false);
         var check = await StartAndWaitForReadyAsync(context, cancellationToken).ConfigureAwait(false);
         switch (check.Verdict)
@@ -213,32 +206,10 @@
 
         // The start failed: the previous mods, configs and world go back.
         var (why, detail) = Explain(context, record.Changes, target, check.StartedAtUtc ?? record.StartedAtUtc);
-        await run.ReportAsync("The server did not come up with the new mods. Rolling back.", 90).ConfigureAwait(false);
-        await _lifecycle.StopAsync(profileId, cancellationToken).ConfigureAwait(false);
-        // The world is restored only when the restore point recorded a backup id.
-        if (point.WorldBackupId is not null)
-        {
-            await _lifecycle.RestoreWorldBackupAsync(profileId, point.WorldBackupId, cancellationToken).ConfigureAwait(false);
-        }
-
-        // ApplyRun is pointed at the way back before run.RollBackAsync is handed to the
-        // stopped-server callback: the committed set is now current and the restore point's mods
-        // are the target.
-        run.rollbackPoint = point;
-        run.set = committed;
-        run.target = point.Mods;
-        await _lifecycle.ExecuteWhileStoppedAsync(profileId, run.RollBackAsync, cancellationToken).ConfigureAwait(false);
-        // Generation rises again, so a failed apply moves it by two in all: for example, 5 becomes
-        // 6 when committed and 7 when restored.
-        var restored = committed with { Mods = point.Mods, Packs = point.Packs, Generation = committed.Generation + 1 };
-        // The intent is deleted before the start, because the files are back at the restore point.
-        context.Store.DeleteIntent();
-        await TryStartAsync(profileId).ConfigureAwait(false);
         // The message puts the start failure first and then the detail from Explain; why joins the
         // failure with Explain's reason.
-        await FinishAsync(context, record, restored, ModChangeOutcome.RolledBack,
-            $"{check.Failure}{detail} Peldedex put back the previous mods and world.",
-            run.activity, PeldedexActivityStatus.Failed, why: check.Failure + why).ConfigureAwait(false);
+        await RollBackFailedStartAsync(context, run, record, committed, point,
+            $"{check.Failure}{detail}", check.Failure + why).ConfigureAwait(false);
     }
 
     private async Task RollBackToAsync(
@@ -284,6 +255,97 @@
         }
     }
 
+    /// <summary>
+    /// Puts the previous mods, configs and world back after a start that failed, then starts the
+    /// server again. When a step fails, the change ends as interrupted with that step named, the
+    /// server stays as it is and the exception goes on to the caller.
+    /// </summary>
+    private async Task RollBackFailedStartAsync(
+        ModContext context,
+        ApplyRun run,
+        ModChangeRecord record,
+        ModSetDocument committed,
+        ModRestorePointManifest point,
+        string failure,
+        string why)
+    {
+        // As in the apply itself, nothing here is cancelled part way through.
+        var cancellationToken = CancellationToken.None;
+        var profileId = context.Profile.Id;
+        // Names the step under way, so that a rollback that breaks off can say where it stopped.
+        var step = "stopping the server";
+        try
+        {
+            await run.ReportAsync("The server did not come up with the new mods. Rolling back.", 90).ConfigureAwait(false);
+            await _lifecycle.StopAsync(profileId, cancellationToken).ConfigureAwait(false);
+            // From here on files may be partly replaced again, so the intent goes back to
+            // Deploying.
+            await WriteApplyStageAsync(context, record, point, ModApplyStage.Deploying, cancellationToken)
+                .ConfigureAwait(false);
+            // The world is restored only when the restore point recorded a backup id.
+            if (point.WorldBackupId is not null)
+            {
+                step = "restoring the world";
+                await run.ReportAsync("Putting back the previous world.", 92).ConfigureAwait(false);
+                await _lifecycle.RestoreWorldBackupAsync(profileId, point.WorldBackupId, cancellationToken).ConfigureAwait(false);
+            }
+
+            step = "putting back the previous mods";
+            await run.ReportAsync("Putting back the previous mods.", 95).ConfigureAwait(false);
+            // ApplyRun is pointed at the way back before run.RollBackAsync is handed to the
+            // stopped-server callback: the committed set is now current and the restore point's
+            // mods are the target.
+            run.rollbackPoint = point;
+            run.set = committed;
+            run.target = point.Mods;
+            await _lifecycle.ExecuteWhileStoppedAsync(profileId, run.RollBackAsync, cancellationToken).ConfigureAwait(false);
+
+            step = "saving the previous mod set";
+            // Generation rises again, so a failed apply moves it by two in all: for example, 5
+            // becomes 6 when committed and 7 when restored.
+            var restored = committed with { Mods = point.Mods, Packs = point.Packs, Generation = committed.Generation + 1 };
+            // The set is stored before the intent is deleted, so the document matches the files
+            // even when the process ends during the start below.
+            await context.Store.WriteSetAsync(restored, cancellationToken).ConfigureAwait(false);
+            context.Store.DeleteIntent();
+        }
+        catch (Exception exception)
+        {
+            // The intent stays and the server is not started, as after a deploy that failed.
+            await FinishAsync(context, record, null, ModChangeOutcome.Interrupted,
+                $"{failure} The rollback stopped while {step}: {exception.Message} {RecoveryAdvice(point)}",
+                run.activity, PeldedexActivityStatus.Failed, why: why).ConfigureAwait(false);
+            throw;
+        }
+
+        await TryStartAsync(profileId).ConfigureAwait(false);
+        await FinishAsync(context, record, null, ModChangeOutcome.RolledBack,
+            $"{failure} Peldedex put back the previous mods and world.",
+            run.activity, PeldedexActivityStatus.Failed, why: why).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Stores the stage a change has reached, together with the restore point that undoes it.
+    /// </summary>
+    private async Task WriteApplyStageAsync(
+        ModContext context,
+        ModChangeRecord record,
+        ModRestorePointManifest point,
+        ModApplyStage stage,
+        CancellationToken cancellationToken)
+    {
+        await context.Store.WriteIntentAsync(new ModApplyIntent
+        {
+            ChangeId = record.Id,
+            RestorePointId = point.Id,
+            Stage = stage,
+            UpdatedAtUtc = _time.GetUtcNow(),
+        }, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static string RecoveryAdvice(ModRestorePointManifest point) =>
+        $"Roll back to \"{point.Label}\" under Restore points to recover.";
+
     private async Task RaiseChangeAppliedAsync(ModContext context, IReadOnlyList<ModSetEntry> mods, IReadOnlyList<ModChange> changes)
     {
         if (ChangeApplied is not { } handlers)
